The state/country cleanup of postal addresses ignores the "block copy" settings. In the default e-mail mode, clearing unused e-mail slots runs the business or other cleanup even when that address is blocked. The CopyEmailAddress mode ignores the flags too and never cleans the home address. Each unblocked address should be cleaned once, and blocked ones never, in both modes.

While handling the EmailAddressDictionary, FixContact also runs FixStateCountryHome, FixStateCountryBus and FixStateCountryOther on the target. In the default mode, the first loop over j from 0 to 2 calls each helper only when the matching BlockCopyHomeAddress, BlockCopyBusinessAddress or BlockCopyOtherAddress is false. The "Restliche löschen" loop then runs from iStartAt to 2 and calls the same helpers again through a switch, without checking any block flag. Its own comment admits this. The CopyEmailAddress branch calls the business and other helpers unconditionally and never calls the home one. So a blocked address can still be rewritten on the target, and bModified can become true because of it.

The second switch adds nothing for unblocked addresses, because the first loop already ran their helpers. For blocked ones it does exactly what the flags forbid. I could add the block checks to the switch, but that keeps running a helper twice for no reason, so I drop the switch. The clearing loop then only clears e-mail slots. In the CopyEmailAddress branch I guard each helper with its block flag and add the missing home call. Both modes then treat postal addresses the same way. The physical-address dictionary branch is a separate matter and probably applies its own rules through UpdatePhysicalAddress, so I leave it alone.

Example: default mode, BlockCopyBusinessAddress true, and the source has one SMTP address in slot 0. Today the first loop runs the home and other helpers, and iStartAt ends at 1. The clearing loop for j = 1 and 2 then runs the business helper, despite the block, and the other helper a second time. Afterwards the business helper never runs and the other helper runs once. Second example: CopyEmailAddress mode with BlockCopyOtherAddress true. Today the business and other helpers run and home is skipped. Afterwards home and business run and other does not.

A test should set each block flag in both modes and check that the blocked helper's address is unchanged on the target. It should also check that an unblocked helper's change still sets the return flag. The e-mail slot clearing itself is unchanged.

@@ -133,11 +133,11 @@
                                         // other e-mail slots are not touched in this mode.
                                         targetContact.EmailAddresses[EmailAddressKey.EmailAddress1] = nameResolution.Mailbox;
                                         ((EmailAddress)(targetContact.EmailAddresses[EmailAddressKey.EmailAddress1])).MailboxType = MailboxType.OneOff;    // reset MailboxType
-                                        // In this mode only the business and other postal
-                                        // addresses pass through their state/country helpers; the
-                                        // home address does not.
-                                        if (FixStateCountryBus(targetContact)) bModified = true;
-                                        if (FixStateCountryOther(targetContact)) bModified = true;
+                                        // As in the default mode, each postal address whose copying
+                                        // is not blocked passes through its state/country helper once.
+                                        if ((BlockCopyHomeAddress == false) && FixStateCountryHome(targetContact)) bModified = true;
+                                        if ((BlockCopyBusinessAddress == false) && FixStateCountryBus(targetContact)) bModified = true;
+                                        if ((BlockCopyOtherAddress == false) && FixStateCountryOther(targetContact)) bModified = true;
                                     }
                                     else  // Adjust EmailAdresses (default)
                                     {
@@ -251,24 +251,8 @@
                                         {
                                             // Slots from iStartAt up to the third were not filled
                                             // from the source and are cleared. Their postal
-                                            // addresses go through the state/country helper again,
-                                            // this time without checking the block flags. Example:
-                                            // with one SMTP address copied, slots 1 and 2 are
-                                            // cleared, and the business and other helpers run a
-                                            // second time.
-                                            switch (j)
-                                            {
-                                                case 0:
-                                                    if (FixStateCountryHome(targetContact)) bModified = true;
-                                                    break;
-                                                case 1:
-                                                    if (FixStateCountryBus(targetContact)) bModified = true;
-                                                    break;
-                                                case 2:
-                                                    if (FixStateCountryOther(targetContact)) bModified = true;
-                                                    break;
-                                            }
-
+                                            // addresses were already handled in the loop above,
+                                            // where the block flags are respected.
                                             try
                                             {
                                                 // Reading an absent key throws, and the empty catch
